Dragging a task in the to-do panel towards a place that is out of sight works badly. The list scrolls only at the bottom edge, never at the top, and only while the mouse is moving: it stops when the pointer rests and races when the pointer jitters. During a drag, the list should scroll at a steady pace for as long as the pointer is held near the top or bottom edge, and faster once it is held past the edge. The drop target should keep up with the scrolled list. Scrolling must end when the drag does.

The scrolling that exists today sits at the end of OnMouseMove. After the tree has handled the move, the code asks whether treeView.IsDragging is true and whether e.Location.Y plus one ItemHeight exceeds Height. If both hold, it sets AutoScrollPosition to the current offset plus one ItemHeight. That is the whole mechanism, and it has two gaps: no counterpart for the top edge, and no source of repetition other than further mouse events.

The missing top edge is the plainer gap. Take a panel with Height 300 and ItemHeight 25, already scrolled by 100, and a task dragged to Y 10 to reach rows hidden above. The present test computes 35, which is not greater than 300, so nothing happens. A task can be carried down past the visible part but not up, and the user has to drop it halfway, scroll, and pick it up again.

The dependence on move events is the second gap. At Y 280 the sum is 305, so a single move event takes the offset from 100 to 125. If the hand then rests, no event arrives and the list stands still, although the pointer is still in the scrolling zone. If the hand trembles, twelve small moves add 300 pixels, a full panel height. The speed reflects how restless the mouse is, which is not something a user can steer with.

Both gaps call for a clock. I let OnMouseMove only decide whether drag scrolling should be running, and let a timer do the scrolling. A Windows Forms timer suits this because its tick arrives on the UI thread, so it may touch AutoScrollPosition and the tree directly. The panel already has timerMouseLeave created against the components container, and a second timer made in the same way follows the same ownership.

The smaller alternative is to mirror the bottom test with a top test inside OnMouseMove. It would close the first gap and leave the second: both edges would then stall under a resting pointer and race under a shaky one. Reusing timerMouseLeave is not attractive either. Its 600 ms interval is far too slow for scrolling, and its handler is about the pointer leaving the panel, so merging the two would tangle unrelated conditions.

The distance is worked out in one helper, GetDragScrollStep, which takes a client Y and returns a signed number of pixels. Negative means up, positive means down, zero means the pointer is not near an edge. Keeping it signed means the tick needs no stored direction: it reads the pointer afresh every time, so a pointer that travels from one edge to the other cannot leave a stale direction behind. The same helper answers the question in OnMouseMove, so starting and stepping cannot disagree.

With Height 300 and ItemHeight 25 the helper gives -25 at Y 10, 0 at Y 150 and 25 at Y 280. The lower boundary stays where it is now: Y 275 gives exactly 300, which is not greater than Height, so it does not scroll, and Y 276 does. Held at Y 10 from an offset of 100, the list goes to 75, 50, 25 and 0 on successive ticks, where the present lines leave it at 100.

Past the edge I double the step. At Y 310 the present condition gives 335 and scrolls the same 25 per event as inside the zone; the new helper returns 50 per tick, and -50 at Y -5. This gives the user a fast and a slow speed without a setting. At 150 ms per tick the normal speed is between six and seven rows a second, slow enough to read titles while they pass, and the doubled speed is meant for long lists.

Very low panels need care once there are two zones. With Height 40 and ItemHeight 25, full zones would overlap, and Y 18 would count as both top and bottom. I therefore cut each zone to at most half the height. In that example the zone is 20, so Y 18 scrolls up, Y 22 scrolls down, and Y 20 does nothing. Y 18 scrolls down today, since 43 exceeds 40, so a panel that low does behave differently, but a top zone has to take its room from somewhere.

At the ends of the list the offset must not misbehave. Scrolling up from an offset of 10 would ask for -15, so the requested value is held at 0 with Math.Max. At the bottom, the framework limits AutoScrollPosition to the scrollable range. After setting it I compare the offset with the old one, and if it has not moved the tick returns at once, so the tree is not made to handle a pointless move several times a second.

When the offset does change, the row under a resting pointer changes too, but no mouse event tells the tree. Without help the drop target would probably stay on the row that was there before the scroll. The tick therefore passes the tree a move at the pointer's present client position, through the same MouseMove call that OnMouseMove uses. I take it that the tree allows for the scroll offset itself, since it is handed plain client positions today; that still has to be checked by dropping after a scroll.

Stopping matters as much as starting. OnMouseUp turns the timer off before the tree handles the drop, so no scroll can slip in afterwards. Losing the mouse capture also turns it off, which covers a drag interrupted by another window. The tick itself gives up if the tree is no longer dragging, if no button is held, or if the step is zero. The button check is useful when the release went elsewhere and the tree may still believe in a drag: later moves near an edge can switch the timer on, but the first tick switches it off without scrolling.

In OnMouseMove I assign the timer's Enabled property on every move. Assigning the value it already holds does not restart the interval, so a moving pointer does not postpone the next tick, and the pace stays even. It also means a pointer that merely crosses the edge zone in less than 150 ms scrolls nothing. The one visible cost is that the first bottom scroll comes a tick after entering the zone instead of on the first move, which I accept for the sake of an even pace.

The public surface does not change. The main window creates the panel with its parameterless constructor and hands it calendars through SetCalendars, and existing tests send moves through OnMouseMove without a drag; in that case the timer simply stays off. A test should pin down the helper's values at Y 10, 24, 25, 275, 276, 310 and -5 for the 300 by 25 case, the low panel at Y 18, 20 and 22, and that releasing the mouse leaves the timer disabled. The tick reads the real cursor, so its scrolling is better checked by hand at both edges.

@@ -19,6 +19,11 @@
     public class TodoPanel : GControl
     {
         protected const int TodoHeight = 25;
+        /// <summary>
+        /// Multiplies the drag scroll step while the pointer is held above the top or below the
+        /// bottom edge of the panel.
+        /// </summary>
+        private const int DragScrollFastFactor = 2;
         protected Setting objSetting = Setting.Instance();
         private CalendarManager objCalendars = null;
         /// <summary>
@@ -58,6 +63,7 @@
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripMenuItem sortToolStripMenuItem1;
         protected Timer timerMouseLeave;
+        private Timer timerDragScroll;
 
         /// <summary>
         /// Raised at the end of each RefreshData, after the nodes have been rebuilt and redrawn.
@@ -222,18 +228,9 @@
 
             this.treeView.MouseMove(e);
 
-            // While dragging within one item height of the bottom edge, each move event scrolls
-            // down one item height. Example: Height 300, ItemHeight 25, pointer at Y 280 gives 305
-            // > 300, so the offset grows by 25.
-            if (this.treeView.IsDragging)
-            {
-                if (e.Location.Y + this.treeView.ItemHeight > this.Height)
-                {
-                    // AutoScrollPosition reads back as a negative offset but is set with a
-                    // positive one, hence Math.Abs.
-                    this.AutoScrollPosition = new Point(0, Math.Abs(this.AutoScrollPosition.Y) + this.treeView.ItemHeight);
-                }
-            }
+            // A move only decides whether drag scrolling runs; the scrolling itself is done by the
+            // timer, so its pace does not depend on how often the mouse moves.
+            UpdateDragScrollTimer(e.Location.Y);
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -244,8 +241,19 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Stopped before the tree handles the drop, so the list cannot scroll afterwards.
+            timerDragScroll.Enabled = false;
             base.OnMouseUp(e);
             this.treeView.MouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Another window can take the mouse in the middle of a drag, and then no mouse-up
+            // arrives here.
+            if (!this.Capture)
+                timerDragScroll.Enabled = false;
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
@@ -644,6 +652,70 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of pixels one timer tick scrolls for a pointer at the given client Y:
+        /// negative scrolls up, positive scrolls down and 0 means the pointer is not near an edge.
+        /// Example: Height 300 and ItemHeight 25 give -25 at Y 10, 0 at Y 150, 25 at Y 280 and 50
+        /// at Y 310.
+        /// </summary>
+        private int GetDragScrollStep(int y)
+        {
+            int itemHeight = this.treeView.ItemHeight;
+            // Each edge zone is one item high, but at most half the panel, so that the two zones
+            // never overlap in a very low panel.
+            int zone = Math.Min(itemHeight, this.Height / 2);
+
+            int step = 0;
+            if (y < zone)
+                step = -itemHeight;
+            else if (y + zone > this.Height)
+                step = itemHeight;
+
+            // The mouse is captured during a drag, so the pointer can be outside the panel.
+            if (y < 0 || y >= this.Height)
+                step *= DragScrollFastFactor;
+
+            return step;
+        }
+
+        /// <summary>
+        /// Runs the drag scroll timer while a node is dragged near the top or bottom edge and
+        /// stops it otherwise.
+        /// </summary>
+        private void UpdateDragScrollTimer(int y)
+        {
+            // Assigning the value the timer already has does not restart its interval, so a moving
+            // pointer does not put off the next tick.
+            timerDragScroll.Enabled = this.treeView.IsDragging && GetDragScrollStep(y) != 0;
+        }
+
+        private void timerDragScroll_Tick(object sender, EventArgs e)
+        {
+            Point p = this.PointToClient(Control.MousePosition);
+            int step = GetDragScrollStep(p.Y);
+
+            // The button is checked as well, because the tree may still be in its dragging state
+            // when the mouse-up went to another window.
+            if (!this.treeView.IsDragging || Control.MouseButtons == MouseButtons.None || step == 0)
+            {
+                timerDragScroll.Enabled = false;
+                return;
+            }
+
+            // AutoScrollPosition reads back as a negative offset but is set with a positive one,
+            // hence Math.Abs.
+            int oldOffset = Math.Abs(this.AutoScrollPosition.Y);
+            this.AutoScrollPosition = new Point(0, Math.Max(0, oldOffset + step));
+
+            // Already at the top or bottom of the list.
+            if (Math.Abs(this.AutoScrollPosition.Y) == oldOffset)
+                return;
+
+            // Another row is now under the resting pointer, so the tree is given a move at the
+            // same position to bring its drop target up to date.
+            this.treeView.MouseMove(new MouseEventArgs(Control.MouseButtons, 0, p.X, p.Y, 0));
+        }
+
         private void timerMouseLeave_Tick(object sender, EventArgs e)
         {
             #region --- 如果鼠标不在此区域，则消除鼠标进入的效果 ---
@@ -698,6 +770,7 @@
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.sortToolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             this.timerMouseLeave = new System.Windows.Forms.Timer(this.components);
+            this.timerDragScroll = new System.Windows.Forms.Timer(this.components);
             this.contextMenuStripC.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -758,6 +831,11 @@
             // 
             this.timerMouseLeave.Interval = 600;
             this.timerMouseLeave.Tick += new System.EventHandler(this.timerMouseLeave_Tick);
+            // 
+            // timerDragScroll
+            // 
+            this.timerDragScroll.Interval = 150;
+            this.timerDragScroll.Tick += new System.EventHandler(this.timerDragScroll_Tick);
             this.contextMenuStripC.ResumeLayout(false);
             this.ResumeLayout(false);
 
